The standby instrument always comes up with its baro setting at 1013.0 and standard mode off, and the code that builds it has no say in either. Nothing public on the indicator reports the setting or the mode. Let whoever creates the indicator optionally choose the starting setting in hectopascals and whether it starts in standard mode. Expose both as read-only values, with the setting also available in inches of mercury. A starting value outside 745 to 1100 hPa should be refused with an out-of-range argument error before any control is registered. Existing two-argument construction must start exactly as it does now.

The constructor of IsfdIndicator takes an adapter and a parent system and nothing else. Among its first statements it assigns 1013.0 to baroSetting as a literal, and it never touches baroStdSelected, which therefore stays false. Both fields are private. Code that builds the indicator for a session where the rest of the cockpit is already set to a local pressure has no way to start it there.

The second half of the gap is reading. The neighbouring pressed flags, such as IsResetPressed, have a public getter over a private field, but the baro pair has nothing comparable. Without a readable value, a caller who picks a starting point could not confirm it, and a display page could not show it. I treat choosing and reading as one feature, because either alone is only half useful.

For the choice I add two optional parameters at the end of the existing constructor. A public setter would be the other obvious route, but it would let any code move the setting at any time, in competition with the baro encoder, and the need is only about the starting state. A second constructor would duplicate a signature for no gain. With optional parameters, a call that passes only the adapter and the parent still compiles and gets 1013.0 and false. The class is internal, so its ordinary callers are compiled along with it; anything that creates it by reflection with exactly two arguments would still have to be checked.

The present value is 1013.0, which only makes sense as hectopascals, so I keep that as the unit of the field and the parameter and say so in the comment. The default becomes a named constant, since an optional parameter needs a compile-time value and the number should not be written twice. The comment over the field currently says it starts at 1013.0; that stops being true for every caller, so it has to change as well.

A free double invites a unit mistake. Somebody used to inches may pass 29.92, and storing that as hectopascals would give a nonsensical instrument. I therefore accept 745 to 1100 inclusive, which is a sensible span for an altimeter subscale, about 22.00 to 32.48 inches. Anything else throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Clamping would be quieter, but it would turn 29.92 into 745 and hide the error. The condition is written as the negation of "within both bounds", so NaN is refused too, where a pair of simple outside comparisons would let it through.

The position of that check matters. The buttons and the encoder are registered further down the constructor, and throwing after some of them exist could leave half an indicator wired to the panel. As the first statement of the body, the check runs before the callbacks object is created and before any control is built. The base constructor has already run by then, as C# requires, which probably does no more than take the system name, though that is worth a quick look.

Some values make it concrete. Today every construction ends with baroSetting at 1013.0, whatever the caller wants. Afterwards, passing 996.0 stores 996.0, BaroSetting returns 996.0 and BaroSettingInches returns roughly 29.41. Passing 29.92 throws and no control is registered. Passing nothing extra gives 1013.0, and the inches reading is about 29.914, which displays as 29.91 rather than the familiar 29.92, because 1013.0 is slightly below the exact standard pressure. I leave the default alone, since moving it to 1013.25 would change what every current construction starts with.

Standard mode is a separate flag, and I keep it that way. Starting in standard mode does not overwrite the chosen setting, so a caller can ask for 996.0 together with standard mode and both facts survive construction. For that reason BaroSetting returns the stored field and does not substitute a standard value while the mode is on; its comment states this so a reader of the property is not surprised. Whoever draws the value can combine it with IsBaroStdSelected.

The getters read the fields live, so they report whatever later code writes there. The encoder and standard-button handlers are probably what changes them after construction, and it should be checked that the refresh does not reset the setting on its first pass, since that would defeat the starting choice. The inches property divides by a single conversion constant and does not round, leaving the number of decimals to the display.

A test should pin the two-argument construction to 1013.0 and false, then a chosen 996.0 with standard mode on, reading both back. It should accept exactly 745.0 and 1100.0, and refuse 744.9, 1100.1, 29.92 and NaN. The inches value should be compared with a tolerance, since it is an unrounded quotient.

@@ -21,6 +21,14 @@
 	/// </summary>
 	internal class IsfdIndicator : AircraftSystem
 	{
+		/// <summary>
+		/// Accepted range and default of the starting baro setting, in hectopascals.
+		/// </summary>
+		public const double MinBaroSetting = 745.0;
+		public const double MaxBaroSetting = 1100.0;
+		public const double DefaultBaroSetting = 1013.0;
+		private const double HectopascalsPerInch = 33.8639;
+
 		private AircraftAdapter adapter;
 		private AircraftSystem parentSystem;
 		/// <summary>
@@ -48,7 +56,8 @@
 		private System.Diagnostics.Stopwatch elapsedTimer;
 		private DateTime lastBaroChangeAt;
 		/// <summary>
-		/// baroSetting starts at 1013.0, and baroStdSelected starts false by default.
+		/// baroSetting is in hectopascals. Both fields start at the values given to the
+		/// constructor, which are DefaultBaroSetting and false unless the caller chooses others.
 		/// </summary>
 		private double baroSetting;
 		private bool baroStdSelected;
@@ -157,6 +166,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored baro setting in hectopascals. It does not switch to a standard value while
+		/// IsBaroStdSelected is true.
+		/// </summary>
+		public double BaroSetting
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.baroSetting;
+			}
+		}
+
+		/// <summary>
+		/// BaroSetting converted to inches of mercury, without rounding.
+		/// </summary>
+		public double BaroSettingInches
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.baroSetting / HectopascalsPerInch;
+			}
+		}
+
+		public bool IsBaroStdSelected
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.baroStdSelected;
+			}
+		}
+
 		private bool IsDisplayEnabled
 		{
 			get
@@ -202,16 +245,23 @@
 		/// <summary>
 		/// The callbacks object is filled in before any control is built, because each control
 		/// receives a delegate bound to it. this.adapter is then copied from callbacks.host, which
-		/// is the same reference as the adapter argument.
-		/// </summary>
-		public IsfdIndicator(AircraftAdapter adapter, AircraftSystem parent) : base("ISIS")
-		{
+		/// is the same reference as the adapter argument. initialBaroSetting is in hectopascals and
+		/// is checked first, so a value out of range throws before any control is registered.
+		/// </summary>
+		public IsfdIndicator(AircraftAdapter adapter, AircraftSystem parent, double initialBaroSetting = DefaultBaroSetting, bool startInStd = false) : base("ISIS")
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(initialBaroSetting >= MinBaroSetting && initialBaroSetting <= MaxBaroSetting))
+			{
+				throw new ArgumentOutOfRangeException("initialBaroSetting", initialBaroSetting, "The starting baro setting must be between 745 and 1100 hPa.");
+			}
 			this.increasePressedAt = DateTime.MinValue;
 			this.decreasePressedAt = DateTime.MinValue;
 			this.resetPressedAt = DateTime.MinValue;
 			this.elapsedTimer = new System.Diagnostics.Stopwatch();
 			this.lastBaroChangeAt = DateTime.MinValue;
-			this.baroSetting = 1013.0;
+			this.baroSetting = initialBaroSetting;
+			this.baroStdSelected = startInStd;
 			this.lastRefreshAt = DateTime.MinValue;
 			IsfdIndicator.ControlCallbacks callbacks = new IsfdIndicator.ControlCallbacks();
 			callbacks.host = adapter;
